A binding, once saved into one of the five config slots, cannot be taken back. Saving with no device selected still leaves the slot's old address in place, so the background checker and the Test button probably keep launching the old program whenever that device is near. Users need a "Clear config" entry in the menu. It should empty the slot currently shown in the Config Nr picker, ask for confirmation first, persist the result at once, and leave the screen showing the now-empty slot. The other slots and the interval settings must stay untouched.

The menu today offers three entries under "Menu": Main menu, Search config and About, next to Exit. Nothing in it removes a binding. As far as I can tell, Save_Click only writes the DeviceAdddres key of a slot when a discovered device matches the selected name. So a user who clears the combo box and saves again probably ends up with DeviceName set to "empty" and the old address still stored. The matching in Test_Click probably still finds that address and starts whatever Program is stored next to it. The user has no way to stop that from the form.

I want a menu item, "Clear config", placed between Search config and About. It acts on the slot chosen in StorePos, using the same SelectedIndex + 1 suffix rule the other handlers use. I prefer a menu entry to a third button. The config panel is already packed: Test and Save share the row at y 148, and TestProgress fills the space below them. The menu is where the other non-editing actions already live.

Clearing means writing empty strings into all four keys of the slot through AddSetting, then calling SaveAll. I keep the keys rather than dropping them. The store is only changed here through AddSetting, LoadAll and SaveAll, so removing keys would need a call I am not sure the provider offers. Empty values are also already the form's notion of an unused slot. The slot picker handler compares each key against String.Empty, and Test_Click tests ContainsKey and then compares against the device address text. An empty address can never equal the decimal text of ToInt64, so a cleared slot is passed over. The stored format stays the same: the same key names, just with empty values.

Here is an example. Slot 2 holds DeviceAdddres2 "123456", DeviceName2 "Headset" and Program2 pointing at a player. Under the present lines, the only way to reach slot 2 is to save over it. If the headset is not selected, DeviceAdddres2 stays "123456", and a later search that meets the headset still starts the program, probably now with an empty path. Under the new lines, choosing Clear config with StorePos on 2 and confirming writes "" to DeviceAdddres2, DeviceName2, Program2 and ProgramArgument2. SaveAll persists them, and the headset no longer matches any slot. Slots 1, 3, 4 and 5, along with Interval and IntervalTime, are never touched.

The handler first calls MainMenu_Click so the config panel is on screen. If the About panel was showing, the user would otherwise clear a slot without seeing which one. It then asks with MessageBox.Show, using the five-argument form with Button2 as the default, so an accidental tap on the menu does not destroy a binding. Any answer other than Yes returns without changing anything.

After saving, the controls are brought in line with the store. Devices.SelectedIndex goes to -1, and both text boxes are emptied. These assignments fire Devices_SelectedIndexChanged and Applications_TextChanged, which enable Save. So Save.Enabled is set to false only after them, because there is nothing unsaved left. TestProgress gets a short "config N cleared" message, the same label the Test run uses for status. Setting SelectedIndex to -1 is also safe when no device was discovered and the list is empty.

One interaction deserves a thought. Test_Click saves the on-screen entry before it searches. If the user clears a slot and then presses Test, Save_Click writes the empty screen back. Because no device is selected, no address is written, so the slot probably stays inert, with DeviceName set to "empty". That is acceptable. The form uses "empty" for a slot saved without a device, and the slot picker ignores the name as long as the address is empty.

The wiring follows the designer pattern: a field next to IntervalConfigMenu, its construction at the top of InitializeComponent, its addition to MenuLine, and a labelled block setting Text and Click. A test should pin down that clearing slot 2 leaves DeviceAdddres2, DeviceName2, Program2 and ProgramArgument2 as empty strings and leaves slot 1 as it was. The dialog makes a direct UI test awkward, so the write itself is the part worth checking. The existing StorePos test is unaffected, since the picker's items and their order stay the same.

@@ -48,6 +48,7 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox Arguments;
         private System.Windows.Forms.MenuItem IntervalConfigMenu;
+        private System.Windows.Forms.MenuItem ClearConfigMenu;
         private System.Windows.Forms.Panel AboutPanel;
         private System.Windows.Forms.Label AboutText;
         private System.Windows.Forms.MenuItem MainMenu;
@@ -406,6 +407,41 @@
         }
 
         /// <summary>
+        /// Empties the slot chosen in StorePos after asking for confirmation. The four keys of the
+        /// slot are kept but set to empty strings, which StorePos_SelectedItemChanged and Test_Click
+        /// treat as an unused slot, and the store is saved at once.
+        /// </summary>
+        private void ClearConfigMenu_Click(object sender, EventArgs e)
+        {
+            // Shows the configuration panel, so the slot being cleared is on screen.
+            MainMenu_Click(null, null);
+
+            int position = StorePos.SelectedIndex + 1;
+
+            if (MessageBox.Show("Clear config " + position + "?", "BlueStarter",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            _settings.AddSetting("DeviceAdddres" + position, String.Empty);
+            _settings.AddSetting("DeviceName" + position, String.Empty);
+            _settings.AddSetting("Program" + position, String.Empty);
+            _settings.AddSetting("ProgramArgument" + position, String.Empty);
+            _settings.SaveAll();
+
+            // Clearing the controls raises their change handlers, so Save is disabled afterwards;
+            // the screen now matches the stored, empty slot.
+            Devices.SelectedIndex = -1;
+            Applications.Text = String.Empty;
+            Arguments.Text = String.Empty;
+            Save.Enabled = false;
+
+            TestProgress.Text = "config " + position + " cleared";
+        }
+
+        /// <summary>
         /// Shared by Applications and Arguments, so the keyboard follows focus in either box.
         /// </summary>
         private void Applications_GotFocus(object sender, EventArgs e)
@@ -497,6 +533,7 @@
         {
             this.MainMenu = new System.Windows.Forms.MenuItem();
             this.IntervalConfigMenu = new System.Windows.Forms.MenuItem();
+            this.ClearConfigMenu = new System.Windows.Forms.MenuItem();
             this.AboutMenu = new System.Windows.Forms.MenuItem();
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.Exit = new System.Windows.Forms.MenuItem();
@@ -522,6 +559,7 @@
             MenuLine = new System.Windows.Forms.MenuItem();
             MenuLine.MenuItems.Add(this.MainMenu);
             MenuLine.MenuItems.Add(this.IntervalConfigMenu);
+            MenuLine.MenuItems.Add(this.ClearConfigMenu);
             MenuLine.MenuItems.Add(this.AboutMenu);
             MenuLine.Text = "Menu";
 
@@ -541,6 +579,12 @@
             // 
             this.IntervalConfigMenu.Text = "Search config";
             this.IntervalConfigMenu.Click += new System.EventHandler(this.IntervalConfigMenu_Click);
+
+            // 
+            // ClearConfigMenu
+            // 
+            this.ClearConfigMenu.Text = "Clear config";
+            this.ClearConfigMenu.Click += new System.EventHandler(this.ClearConfigMenu_Click);
 
             // 
             // AboutMenu
